The unlock-zone badge does more work than it needs to every time the stage list scrolls. Each scroll event jumps its tweens again, even when the badge is already at the right size. Far from the zone, that means resetting it to full size on every frame of a long scroll.

The price countdown has the same issue. It builds a new label string on every tween frame, even when the rounded price has not changed.

The badge should look and behave exactly as it does now. It should only touch its tweens or its label when what it shows actually changes.

OnScroll is subscribed to the scroller's OnScrollCallback, so it runs for every frame of every scroll, with a float page position. Today it always does work. Within a page of the zone it computes Mathf.Lerp(0, 1, _zoneUnlock - pageLerp - 0.5f) and calls _scaleTween.Goto with it. Otherwise it calls _moveTween.Goto(0) and then _scaleTween.Goto(1). Each Goto seeks a tween and re-applies its value to the transform, and none of this is skipped when the result is the same as last frame.

The far branch is the clearest waste. On a list of several zones, most scroll frames land there. Every one of them seeks two tweens to fixed positions, 0 and 1, which they already hold after the first such frame. The near branch wastes less, but it clamps: with zone 2, every pageLerp from 1.5 upward gives 0. Scrolling past the zone, or resting on it before the finish callback destroys the badge, keeps asking for position 0 again and again.

My fix is to remember the scale tween position that OnScroll applied last, and to skip the Goto calls when the new target equals it. This is safe because of how DOTween's Goto behaves. Without the andPlay argument it leaves the tween paused at that spot. So once OnScroll has moved _scaleTween, the tween stays exactly where the stored value says until OnScroll moves it again.

The only time the tween moves on its own is the grow-in started in Start, before any scroll touches it. I start the stored value at float.NaN. NaN compares unequal to everything, so the first scroll event always applies its target, whether the grow-in is still playing or done. That keeps today's behaviour for that first event: the tween pauses and jumps to the scroll-driven position.

The far branch needs a little more care, because it also resets _moveTween. The near branch can never yield 1. It only runs when pageLerp > _zoneUnlock - 1, so _zoneUnlock - pageLerp - 0.5 is below 0.5, and the clamped value is below 0.5 too. A stored value of exactly 1 therefore means "the far branch already ran and nothing has moved the tweens since".

So the far branch becomes an else-if on the stored value not being 1. It stores 1, and then does the same two Goto calls as today. _moveTween is created paused and nothing in the class plays it. OnScroll only ever seeks it to 0, so running that reset once per entry into the far range leaves it where the current code leaves it.

Since the near branch computes a value anyway, I replace Mathf.Lerp(0, 1, t) with Mathf.Clamp01(t). With those endpoints Lerp is exactly a clamp to [0, 1], so the numbers do not change. The comment on that line says Lerp clamps to 0, so I change it to say Clamp01.

Exact float equality is the right comparison here, not Mathf.Approximately. The values that repeat are the clamped 0 and the literal 1, and those compare exactly. Two continuous positions that differ by a hair should still be applied, as they are today.

Two worked examples with zone 2. First, the user drags from page 0 toward page 1, giving pageLerp 0.2, 0.4, 0.6, 0.8, 1.0. Today each of those five events runs both Gotos, ten seeks in all. With the change, the first event finds NaN, stores 1 and runs both Gotos; the next four find 1 and return. Then pageLerp 1.2 enters the near branch and gives Clamp01(2 - 1.2 - 0.5) = 0.3, which differs from 1, so the tween goes to 0.3 s as before. Second, pageLerp goes 1.6, 1.8, 2.0. Today that is three Goto(0) calls; now only the first one runs, because the next two also clamp to 0.

The price countdown is the other per-frame path. DOVirtual.Float calls OnUpdatePrice every frame for UpdatePriceDuration, one second. Each call rounds and then allocates a fresh string via ToString, even when the rounded number matches what is already shown. If the drop is small, say 410 to 400, the label changes about ten times, but the callback runs on every frame of that second. Almost all of those strings are thrown away.

For the label I keep the whole number last written in a new field and return early when the rounded value matches it. Init already writes startPrice into _txtPrice, so it also records startPrice as shown. Then the tween's first frame, which starts at _startPrice, does not rewrite the same text. The field starts at int.MinValue, so the first callback always writes when the label was never set here. That covers a badge set up through InitPrice alone, which never touches the label.

If Init runs and InitPrice later changes startPrice, the stored number is the old start. The tween's first value then differs from it and gets written, which matches today's output. If InitPrice keeps the same start, the label is already correct. Either way the label ends at Mathf.RoundToInt(_newPrice), as it does now.

I considered caching StageSelection.Instance.HorizontalScrollSnap behind _scroll instead. That property is only read in Start, OnClick and OnDestroy, none of which are hot, so it would not help.

Nothing public changes. Init and InitPrice keep their signatures, so the call from StageSelection and the prefab lookup in the menu scene test work as before.

A test should check three things. First, a run of scroll events all below _zoneUnlock - 1 leaves the badge at full scale with _moveTween at 0, including the very first event after the grow-in. Second, a scroll into the near range and back out still restores full size. Third, a countdown from 410 to 400 ends with the label reading "400" and starts without changing the text set by Init.

@@ -20,6 +20,15 @@
 
     private bool _hidden;
     /// <summary>
+    /// Scale tween position that OnScroll applied last. NaN until the first scroll event, so that
+    /// event always applies; later events that land on the same position skip the Goto calls.
+    /// </summary>
+    private float _appliedScalePosition = float.NaN;
+    /// <summary>
+    /// Whole price the label shows now. int.MinValue means the label has not been written here.
+    /// </summary>
+    private int _shownPrice = int.MinValue;
+    /// <summary>
     /// Defaults that Init or InitPrice replace.
     /// </summary>
     private int _startPrice = 500;
@@ -33,6 +42,7 @@
         _newPrice = newPrice;
         _zoneUnlock = zoneUnlock;
         _txtPrice.text = startPrice.ToString();
+        _shownPrice = startPrice;
     }
 
     private void Start()
@@ -76,15 +86,24 @@
 
     private void OnScroll(float pageLerp)
     {
+        // Runs on every scroll frame, so the tweens are only sought when the target position
+        // differs from the one applied last time. Goto leaves them paused there in between.
         if (pageLerp > _zoneUnlock - 1f)
         {
             // Scrubs the grow-in by scroll position: with zone 2, pageLerp 1.2 goes to 0.3 s of
-            // the 0.5 s grow, and from 1.5 on Lerp clamps to 0, so the badge is scaled to nothing.
-            _scaleTween.Goto(Mathf.Lerp(0, 1, _zoneUnlock - pageLerp - 0.5f));
+            // the 0.5 s grow, and from 1.5 on Clamp01 gives 0, so the badge is scaled to nothing.
+            float position = Mathf.Clamp01(_zoneUnlock - pageLerp - 0.5f);
+            if (position != _appliedScalePosition)
+            {
+                _appliedScalePosition = position;
+                _scaleTween.Goto(position);
+            }
         }
-        else
+        else if (_appliedScalePosition != 1f)
         {
-            // Two or more pages away the badge is put back at full size.
+            // Two or more pages away the badge is put back at full size. This branch alone
+            // applies 1, so later frames in this range find the badge already there.
+            _appliedScalePosition = 1f;
             _moveTween.Goto(0);
             _scaleTween.Goto(1);
         }
@@ -98,8 +117,15 @@
 
     private void OnUpdatePrice(float x)
     {
-        // Rounds the tweened value so the label shows only whole numbers.
-        _txtPrice.text = Mathf.RoundToInt(x).ToString();
+        // Rounds the tweened value so the label shows only whole numbers, and builds new text
+        // only when that whole number changes, since the tween calls this every frame.
+        int price = Mathf.RoundToInt(x);
+        if (price == _shownPrice)
+        {
+            return;
+        }
+        _shownPrice = price;
+        _txtPrice.text = price.ToString();
     }
 
     private void OnDestroy()
